Size captions and picture export in the report grid fail silently. A size class can be pruned from the size table without notice. The export can drop every picture because the image column is missing or sits at a different sheet position. A size class can have no entry for a column, so its caption goes blank. When the picture export throws, the user sees only the message text and the stack trace is lost. I want each of these decisions and failures written to the standard .NET trace output. Nothing shown to users should change, and no behaviour should change.

The grid control does a lot of quiet bookkeeping around size columns and never records any of it. Assigning `DataSource` prunes every size class from `SizeTable` that no row of the new data uses. It deletes those rows, calls `AcceptChanges` and re-runs the `SizeTable` setter. The existing comment notes that this edits the caller's table, so the pruned classes stay gone until `SizeTable` is assigned again. If a later data source does use such a class, its captions simply come out blank, and nothing says the class was removed earlier. That is the first thing worth tracing: which class went, how many rows it took with it, and how many classes were pruned in total.

Take a size table with classes 服装 and 鞋, where the new data only contains 服装 in the size-class column. Today `hValue` ends as 服装 → true and 鞋 → false. The 鞋 rows are deleted and nothing is written anywhere. With the change, the per-class loop writes one line naming 鞋 and the number of rows deleted. Once the loop is done, a summary reports 1 of 2 classes pruned and 1 remaining, computed from `hValue.Values`. The deletion, the `AcceptChanges` and the self-assignment stay exactly as they are.

A related blind spot is a data table without the `SizeClassFieldName` column while a size table is set. The pruning block is skipped and the control falls through without comment. Later, `GridView_FocusedRowChanged` returns early because the grid has no such column, so captions never follow the row. I add an `else if` on that branch. It fires only when a non-empty `SizeTable` exists and writes one line naming the expected column. When no size table is set, a missing column is normal and stays silent.

The `SizeTable` setter has two traps that are documented only in a comment. First, a repeated FieldName within a class keeps the last Size. Second, lookups elsewhere go through `GetSizeFieldName`, which returns the text from the last 's' onward, so only a bare key like S12 can ever match a column. A key such as 数量$S2 is a valid size field name, but `GetSizeFieldName` turns any column name into S2, never into 数量$S2, so that row is dead weight. I trace a row whose FieldName fails either `IsSizeField` or the round trip through `GetSizeFieldName`. I also trace a duplicate whose Size actually differs from the one it replaces. The dictionary still ends up with the same contents. After the loop, a summary line reports the row count and the class count. I take the row count from `DefaultView.Count`, because `Rows.Count` would still include rows deleted but not yet accepted.

In `ResetSizeCaption`, a size column with no matching row gets a single space as its caption. I collect those field names during the loop and write one line per call naming the size class and the missing fields. The alternative is one line per column, which would flood the output on every focus change. One summarised line per call is still frequent, but it is only produced when something is actually missing.

`GridView_FocusedRowChanged` casts the size-class value to `String` before testing it. If the column holds integers, the cast throws inside an event handler. That is hard to trace back to a column type. I do not change the cast, because that would change behaviour. Instead, just before it, I write a line naming the column and the actual runtime type whenever the value is neither null, DBNull nor a string. The exception still happens as before, but the trace now explains it.

The picture export is where silence costs the most. `ProcessExcelImage` returns without a word when the file name or image field name is empty, or when the data has no column by that name. The export still opens the workbook, so the user gets a spreadsheet with no pictures and no hint why. I give each of these guards a trace line before its return. The `dc == null` guard stays a bare return, since it cannot be reached once `Contains` has succeeded.

Column positions are the subtler problem. Both `imageColumnIndex` and `referColumnIndex` start as DataTable indexes and are replaced only when a visible column's caption equals the field name. If the caption differs, or if hidden columns come before the field, the pictures land in the wrong sheet column and the reference cells are read from the wrong place. I track whether each caption was found and trace the fallback index when it was not. I also trace the case where a reference field name is given but the table has no such column. In that case `referColumn` stays null and every scanned row counts as a data row, which shifts the matching whenever group rows are present.

At the end of `ProcessExcelImage`, I count the pictures actually inserted. I report that count with the file name and the number of rows treated as data rows, which is `currentExportingDataRowIndex + 1`. I also report the scanned range, which starts at `ExcelFreezeRows` and stops before `lastRowNum`. The exclusive bound matters for diagnosis. The existing comment notes that the row at `LastRowNum` is never visited, and the trace states the range in the same terms.

`ExportToXlsByImage` catches every exception and shows only `ex.Message` in a message box. I keep that message box as it is. Before closing the wait form, I write the whole exception, stack trace included, together with the image and reference field names. I also trace the two temp file names once the re-save succeeds, so a half-finished export can be found on disk.

For the mechanism, I considered a logging library, but the file uses none. It already calls `System.Diagnostics.Process` fully qualified, so `System.Diagnostics.Trace` fits without a new import and without risking name clashes with the DevExpress namespaces. A single private static helper writes under the category "SolmeNix". It formats only when arguments are passed, so a message without arguments that happens to contain braces cannot throw. Trace output goes to whatever listeners the host configures. By default that is the debugger output, so users see nothing new.

I pass exceptions and size class names as format arguments, never as format strings. Class names come from data and may contain braces. None of the new code touches return values, captions, deletions or message texts, so every current caller gets the same results. The only difference is extra trace lines.

A test should attach a listener to `Trace.Listeners` and check the following. Assigning a data source that uses only 服装 traces the removal of 鞋, while `HSizeTable` still ends up with only 服装 as today. `ExportToXlsByImage` with an image field the data lacks traces the missing column and still opens the file. A size table row with FieldName 数量$S2 is reported. The existing assertions on `IsSizeField`, `GetSizeFieldName` and `HSizeTable.Keys` must keep passing unchanged.

@@ -122,7 +122,13 @@
 									{
 										rows[i].Delete();
 									}
+									WriteTrace("DataSource: size class '{0}' is not used by any row of the new data; {1} SizeTable row(s) deleted.", sizeClass, rows.Length);
 								}
+							}
+							int removedClasses = hValue.Values.Count(used => !used);
+							if (removedClasses >= 1)
+							{
+								WriteTrace("DataSource: {0} of {1} size class(es) pruned from SizeTable; {2} remain until SizeTable is assigned again.", removedClasses, hValue.Count, hValue.Count - removedClasses);
 							}
 							// AcceptChanges removes the deleted rows for good, and the
 							// self-assignment reruns the setter to rebuild HSizeTable. This edits
@@ -131,6 +137,10 @@
 							this.SizeTable.AcceptChanges();
 							this.SizeTable = this.SizeTable;
 						}
+					}
+					else if (this.SizeTable != null && this.SizeTable.Rows.Count >= 1)
+					{
+						WriteTrace("DataSource: the data has no '{0}' column, so size captions do not follow the focused row.", SizeClassFieldName);
 					}
 
 					// Binding an empty clone first makes BestFitColumns size the columns to their
@@ -215,8 +225,20 @@
 					{
 						HSizeTable[sizeClass] = new Dictionary<String, String>();
 					}
-					HSizeTable[sizeClass][v["FieldName"].ToString()] = v["Size"].ToString();
-				}
+					String sizeFieldName = v["FieldName"].ToString();
+					String size = v["Size"].ToString();
+					if (!IsSizeField(sizeFieldName) || GetSizeFieldName(sizeFieldName) != sizeFieldName)
+					{
+						WriteTrace("SizeTable: field '{0}' of size class '{1}' is not a bare size field name such as S12; no column will take its size '{2}'.", sizeFieldName, sizeClass, size);
+					}
+					String previousSize;
+					if (HSizeTable[sizeClass].TryGetValue(sizeFieldName, out previousSize) && previousSize != size)
+					{
+						WriteTrace("SizeTable: size class '{0}' lists field '{1}' more than once; size '{2}' replaces '{3}'.", sizeClass, sizeFieldName, size, previousSize);
+					}
+					HSizeTable[sizeClass][sizeFieldName] = size;
+				}
+				WriteTrace("SizeTable: {0} row(s) loaded into {1} size class(es).", SizeTable.DefaultView.Count, HSizeTable.Count);
 			}
 		}
 
@@ -257,6 +279,10 @@
 				RowHandle = GridView.GetChildRowHandle(e.FocusedRowHandle, 0);
 			}
 			Object sizeClass = GridView.GetRowCellValue(RowHandle, SizeClassGridColumn); //获取尺码系列
+			if (sizeClass != null && sizeClass != System.DBNull.Value && !(sizeClass is String))
+			{
+				WriteTrace("FocusedRowChanged: column '{0}' holds {1} rather than String; the caption update fails on the cast below.", SizeClassFieldName, sizeClass.GetType().FullName);
+			}
 			//给尺码列重新命名
 			if (sizeClass == System.DBNull.Value || String.IsNullOrEmpty((String)sizeClass)) return;
 			ResetSizeCaption(sizeClass.ToString());
@@ -409,6 +435,7 @@
 					String fileName = System.IO.Path.GetTempPath() + "~" + Guid.NewGuid().ToString("N") + ".xls";
 					ExportToXls(fileName,false);
 					String fileName2 = AsposeExcelSaveAs(fileName);
+					WriteTrace("ExportToXlsByImage: grid exported to '{0}' and re-saved as '{1}'.", fileName, fileName2);
 					ProcessExcelImage(GridView, fileName2, imageFieldName, referFieldName);
 					System.Diagnostics.Process process = new System.Diagnostics.Process();
 					process.StartInfo.FileName = fileName2;
@@ -418,6 +445,7 @@
 				}
 				catch (Exception ex)
 				{
+					WriteTrace("ExportToXlsByImage failed (image field '{0}', reference field '{1}'): {2}", imageFieldName, referFieldName, ex);
 					form.Close();//这里先关闭等待对话框再弹出消息。
 					XtraMessageBox.Show(ex.Message);
 				}
@@ -440,9 +468,21 @@
 		{
 			//为了实现图片的导出，使用aspose.cells读取和保存文件，使用npoi操作文件。
 			DataTable t = gridView.GridControl.DataSource as DataTable;
-			if (String.IsNullOrEmpty(fileName)) return;
-			if (String.IsNullOrEmpty(imageFieldName)) return;
-			if (!t.Columns.Contains(imageFieldName)) return;
+			if (String.IsNullOrEmpty(fileName))
+			{
+				WriteTrace("ProcessExcelImage: no file name; pictures are not inserted.");
+				return;
+			}
+			if (String.IsNullOrEmpty(imageFieldName))
+			{
+				WriteTrace("ProcessExcelImage: no image field name; pictures are not inserted.");
+				return;
+			}
+			if (!t.Columns.Contains(imageFieldName))
+			{
+				WriteTrace("ProcessExcelImage: the data has no column '{0}'; pictures are not inserted.", imageFieldName);
+				return;
+			}
 			DataColumn dc = t.Columns[imageFieldName];
 			if (dc == null) return;
 			NPOI.SS.UserModel.IWorkbook WorkBook;
@@ -460,15 +500,38 @@
 			// among visible columns when a visible column's caption equals the field name.
 			int imageColumnIndex = t.Columns.IndexOf(imageFieldName);
 			int columnIndex = 0;
+			bool referCaptionFound = false;
+			bool imageCaptionFound = false;
 			//按显示的列标题确定参考列和图片列在Excel中的位置
 			foreach (GridColumn c in gridView.VisibleColumns)
 			{
 				String gridColumnCaption = c.Caption;
-				if (gridColumnCaption == referFieldName) referColumnIndex = columnIndex;
-				if (gridColumnCaption == imageFieldName) imageColumnIndex = columnIndex;
+				if (gridColumnCaption == referFieldName)
+				{
+					referColumnIndex = columnIndex;
+					referCaptionFound = true;
+				}
+				if (gridColumnCaption == imageFieldName)
+				{
+					imageColumnIndex = columnIndex;
+					imageCaptionFound = true;
+				}
 				columnIndex++;
 			}
+			if (!imageCaptionFound)
+			{
+				WriteTrace("ProcessExcelImage: no visible column is captioned '{0}'; pictures go to sheet column {1}, the DataTable position of the field.", imageFieldName, imageColumnIndex);
+			}
+			if (referColumn == null && !String.IsNullOrEmpty(referFieldName))
+			{
+				WriteTrace("ProcessExcelImage: the data has no reference column '{0}'; every scanned sheet row counts as a data row.", referFieldName);
+			}
+			else if (referColumn != null && !referCaptionFound)
+			{
+				WriteTrace("ProcessExcelImage: no visible column is captioned '{0}'; reference cells are read from sheet column {1}.", referFieldName, referColumnIndex);
+			}
 			int currentExportingDataRowIndex = -1;
+			int picturesAdded = 0;
 			int lastRowNum = Sheet.LastRowNum;
 			NPOI.HSSF.UserModel.HSSFPatriarch patriarch = null;
 			// LastRowNum is the zero-based index of the last row, so that row itself is never
@@ -512,11 +575,13 @@
 				//创建图像影响范围.如果图片只需要1个单元格,dx1=0,dy1=0,dx2=1023,dy2=255.
 				NPOI.HSSF.UserModel.HSSFClientAnchor anchor = new NPOI.HSSF.UserModel.HSSFClientAnchor(0, 0, 1023, 255, imageColumnIndex, rowIndex, imageColumnIndex, rowIndex);
 				patriarch.CreatePicture(anchor, pictureIdx);
+				picturesAdded++;
 			}
 			using (Stream FileStreamExcel = new FileStream(fileName, FileMode.Open, FileAccess.Write))
 			{
 				WorkBook.Write(FileStreamExcel);
 			}
+			WriteTrace("ProcessExcelImage: {0} picture(s) inserted into '{1}' for {2} data row(s); sheet rows scanned from {3} up to but not including {4}.", picturesAdded, fileName, currentExportingDataRowIndex + 1, ExcelFreezeRows, lastRowNum);
 		}
 
 		protected override int XlsWriteColumnProps(TextWriter tw, AdvBandedGridView view)
@@ -832,6 +897,7 @@
 		private void ResetSizeCaption(String sizeClass)
 		{
 			if (SizeTable == null) return;
+			List<String> missingFields = new List<String>();
 			foreach (BandedGridColumn c in GridView.Columns)
 			{
 				String fieldName = c.FieldName;
@@ -840,11 +906,30 @@
 					// With no matching SizeTable row the caption becomes a single space.
 					DataRow[] rows = SizeTable.Select(String.Format("SizeClass='{0}' AND FieldName='{1}'", sizeClass.Replace("'", "''"), GetSizeFieldName(fieldName)));
 					if (rows.Length == 0)
+					{
 						c.Caption = " ";
+						missingFields.Add(fieldName);
+					}
 					else
+					{
 						c.Caption = rows[0]["Size"].ToString();
-				}
-			}
+					}
+				}
+			}
+			if (missingFields.Count >= 1)
+			{
+				WriteTrace("ResetSizeCaption: size class '{0}' has no SizeTable entry for {1}; those captions are blank.", sizeClass, String.Join(", ", missingFields.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message to System.Diagnostics.Trace under the "SolmeNix" category.
+		/// The text is formatted only when arguments are given. Nothing is shown to the user.
+		/// </summary>
+		private static void WriteTrace(String format, params Object[] args)
+		{
+			String message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(message, "SolmeNix");
 		}
 
 		public override void ResetSummaryItem()
